A configuration page row has a fixed height, one line by default, and its name and value labels are cut to that height. A long value, or a long translated setting name, is therefore only partly readable. Pages need a way to ask, row by row, that a row become as tall as its wrapped name and value require. It should follow later changes of text, font, width and restart icon, and shrink back to the normal height when the text gets shorter. Rows that do not ask for this must look and behave exactly as today.

The row is built at 424 by 16 pixels, and LayoutRow takes whatever client height it finds and hands it to both labels. Nothing in that method looks at the text. The width is shared out sensibly, but the height is simply accepted, so text that needs a second line has nowhere to go and the reader loses it.

The value side is the obvious victim, because values come from the host and can be of any length. The name side is exposed too: names are looked up as resources, so a translation can easily be longer than its column. Pages already set NameWidth to 250 or 300 for some rows, which probably reflects that pressure. Widening the name column only moves the problem, since every pixel it gains is taken from the value.

The fix is an opt-in property on the row, GrowToFit, false by default. It cannot be on for everyone: pages probably place many of these rows at fixed positions, and a row that suddenly became taller would cover the one beneath it. A page that turns it on has to stack its rows so that the lower ones move, and I say so in the property's comment. I also mention docking there, because a parent that dictates the height would work against a row that chooses its own.

For the measuring I rely on Label.GetPreferredSize with the column width and a height of zero, which WinForms treats as unbounded. The label then answers with the height of its own wrapped text in its own font. Measuring with Graphics or TextRenderer would mean picking format flags by hand and hoping they match what the label paints. Switching the labels to AutoSize is another route, but then they would no longer keep the column widths that LayoutRow assigns.

The fitted height is the largest of the name height, the value height and 16. That floor deserves a name, ROW_HEIGHT, shared with the constructor so the default and the minimum cannot drift apart. It also guarantees that the restart icon, 16 pixels high, always fits. If a BorderStyle is set on the row, Height and ClientSize.Height differ, so I add that difference back when setting Height.

The order inside LayoutRow matters. The value's left edge has to be known before measuring, because the restart icon takes 18 pixels from the value column and can push a text onto another line. So I work out the left edge first, then fit the height, and only then read ClientSize for the bounds. Setting Height probably brings LayoutRow back in through the resize; the nested pass computes the same height, so it settles. Reading the client width again afterwards also covers a parent that narrows the row in response, for instance when a scroll bar appears.

The row must also refit when its content changes. Doing that in the RowValue and RowName setters is tempting, but LabelRowValue hands the label itself to callers, and the time configuration page uses it to attach a tooltip. Anyone holding the label could change its text or font directly. Listening to TextChanged and FontChanged on both labels catches every path, including a font inherited from the page. The handler does nothing while the option is off, so ordinary rows do no additional layout work.

Take a row at its default width of 424 with a name width of 150 and the icon showing. The value starts at 168 and is 256 wide, both now and afterwards. Suppose its text wraps to two lines with a preferred height of 26. Today both labels get a height of 16 and the second line is lost. With GrowToFit on, the row and both labels become 26 high. With the option off, the numbers remain 168, 256 and 16.

Now let the same row's value go back to "--". Its preferred height is normally below 16, so the floor applies and the row returns to 16, provided the name also fits on one line. A very narrow row is the odd case: when nothing is left for the value, the measuring width is clamped to zero, which the label reads as unbounded, so an invisible value asks for a single line instead of a huge height. Turning the option off leaves the height as it stands, since the row does not remember what the page gave it earlier; the comment states this too.

A test should pin down that a default row keeps its height when given a long value, and that an opted-in row grows for a long value and equally for a long name. It should also check that the row shrinks back to 16 for a short text, and that it refits when the text is set through LabelRowValue, when the icon is toggled and when the width changes. Comparing with GetPreferredSize is safer than fixed pixel heights, because those depend on the font.

@@ -6,19 +6,22 @@
    /// <summary>
    /// One line of a configuration page: the name of a setting on the left (NameWidth wide), its
    /// value beside it, and, when ShowRestartWarning asks, the restart warning icon between the
-   /// two (the value shown takes effect after the host restarts).
+   /// two (the value shown takes effect after the host restarts). The row keeps the height it is
+   /// given, unless GrowToFit lets it grow with its wrapped texts.
    /// </summary>
    public class ConfigSummaryRow : UserControl
    {
       #region Fields
 
       private const int ICON_SIZE = 16;
+      private const int ROW_HEIGHT = 16;
 
       private Label mLabelName;
       private Label mLabelValue;
       private RestartWarningIcon mRestartIcon;
       private int mNameWidth = 150;
       private bool mShowRestartWarning;
+      private bool mGrowToFit;
 
       #endregion
 
@@ -48,7 +51,11 @@
          Controls.Add(mRestartIcon);
          Controls.Add(mLabelValue);
          BackColor = Color.Transparent;
-         Size = new Size(424, 16);
+         Size = new Size(424, ROW_HEIGHT);
+         mLabelName.TextChanged += new System.EventHandler(OnLabelContentChanged);
+         mLabelName.FontChanged += new System.EventHandler(OnLabelContentChanged);
+         mLabelValue.TextChanged += new System.EventHandler(OnLabelContentChanged);
+         mLabelValue.FontChanged += new System.EventHandler(OnLabelContentChanged);
          Name = "ConfigSummaryRow";
          ResumeLayout(false);
          LayoutRow();
@@ -79,6 +86,22 @@
          set
          {
             mNameWidth = value;
+            LayoutRow();
+         }
+      }
+
+      /// <summary>
+      /// Whether the row sets its own height, so that the wrapped name and value show in full
+      /// (off by default). The page must stack its rows so that the ones below can move, and must
+      /// not dock the row in a way that dictates its height. Turning this off leaves the height
+      /// as it is.
+      /// </summary>
+      public bool GrowToFit
+      {
+         get { return mGrowToFit; }
+         set
+         {
+            mGrowToFit = value;
             LayoutRow();
          }
       }
@@ -117,15 +140,38 @@
          {
             return;
          }
-         int height = ClientSize.Height;
-         mLabelName.SetBounds(0, 0, mNameWidth, height);
          int x = mNameWidth;
          if (mShowRestartWarning)
          {
             mRestartIcon.SetBounds(x, 0, ICON_SIZE, ICON_SIZE);
             x += ICON_SIZE + 2;
          }
+         if (mGrowToFit)
+         {
+            // The difference between the two heights is the border, if the row has one.
+            Height = GetFittingHeight(ClientSize.Width - x) + Height - ClientSize.Height;
+         }
+         int height = ClientSize.Height;
+         mLabelName.SetBounds(0, 0, mNameWidth, height);
          mLabelValue.SetBounds(x, 0, System.Math.Max(0, ClientSize.Width - x), height);
+      }
+
+      /// <summary>The height that shows both wrapped texts, at least one normal row.</summary>
+      private int GetFittingHeight(int valueWidth)
+      {
+         // A height of 0 leaves the label free to take as many lines as it needs.
+         Size nameSize = mLabelName.GetPreferredSize(new Size(mNameWidth, 0));
+         Size valueSize = mLabelValue.GetPreferredSize(
+            new Size(System.Math.Max(0, valueWidth), 0));
+         return System.Math.Max(ROW_HEIGHT, System.Math.Max(nameSize.Height, valueSize.Height));
+      }
+
+      private void OnLabelContentChanged(object sender, System.EventArgs e)
+      {
+         if (mGrowToFit)
+         {
+            LayoutRow();
+         }
       }
 
       #endregion
